The suit panel's buy button for slots 4, 5 and 6 hooks a "move down one slot" reaction onto the gift pack result callback, but it never unhooks it. After that pack is closed, any later gift pack result still reaches the panel. That includes results from another slot, from another screen, or while the panel is hidden. A false result makes the panel jump, replay the chaoren entrance audio and refresh the menu models. Repeated clicks also stack duplicate reactions. Each click should react to its own pack's result exactly once, and a hidden panel should not react at all.

Today UnlockClick opens a gift pack through LiBaoCenter.Getinstance.ShowLiBao. For slots 4, 5 and 6 it then does `booldel += liucheng3`, `liucheng2` or `liucheng1`, provided tiaozuan is false. Each liucheng handler checks its flag. On false it calls Hide, sets curindex to a lower slot (3, 4 or 5) and calls init, then sets tiaozuan to true. On true it does nothing. Nothing anywhere does `-=`, so once a handler is on booldel it stays there for the life of the panel.

That causes several separate problems. The tiaozuan guard only stops new subscriptions after a false result. It does nothing about the handler already attached, and nothing about a handler attached before a purchase that reported true. Take the simplest case. The player is on slot 6, clicks buy and closes the pack, so liucheng1 runs, moves to slot 5 and sets tiaozuan. Later the player steps to slot 3 and clicks buy, which opens pack 4. Closing that pack fires booldel with false, and liucheng1 is still attached, so the panel jumps from slot 3 to slot 5. That is a set the player never asked about.

The wider problem is that booldel probably serves every gift pack in the game, not just this panel. A false result from a pack opened elsewhere would also run Hide and init on this panel, even while it is disabled. init leads into Show, which activates models, calls Audioplay and pushes the slot's ids into menupanel through CarShow, WeaponShow and ChaorRenShpw. So a hidden suit panel can play an entrance clip and overwrite what the menu panel shows.

Duplicates are the third issue. Two clicks on slot 6 before any result add liucheng1 twice, because C# delegates keep every `+=`. One false result then runs the handler twice: Hide and init twice, and the audio twice. Likewise, a click on slot 6 followed by a click on slot 5, with the first pack never reporting false, leaves both liucheng1 and liucheng2 attached. The next false result then runs both in subscription order and lands on slot 4.

The intent is clearly "when this gift pack is declined, step down a slot". So the subscription should be one-shot and belong to the most recent click. I considered setting tiaozuan in more places, for example on a true result too. That only stops new subscriptions and still leaves the old handler attached, so it does not solve anything. I also considered having LiBaoCenter clear booldel after each invoke, but that is another class, and it would drop subscribers that other code may rely on. The fix belongs on the subscriber's side, in this class.

The plan has four parts, all about the liucheng handlers. First, a private helper removes all four handlers from booldel. Removing a delegate that is not attached is a no-op in C#. Second, a private bool tracks whether this panel currently has a handler attached. The helper returns early when the bool is false, so the panel never reaches for LiBaoCenter without need. This matters most in OnDisable, which also runs during teardown, when the singleton may already be going away. Third, UnlockClick calls the helper before its switch, so a new click first drops whatever an earlier click left behind. Each subscription line then also sets the bool. Fourth, every liucheng handler calls the helper as its first statement, for either flag, so it runs once for the result it was made for. OnDisable also calls the helper, which keeps a hidden panel out of gift pack results.

Unsubscribing from inside the handler while booldel is being invoked is safe. A C# delegate's invocation list is fixed when the call starts, so `-=` during the call only affects later invocations. Any other subscribers in the same call still run. liucheng4 is never subscribed today, but I still include it in the helper. That costs nothing and keeps the helper correct if case 3 ever gains a handler.

The tiaozuan logic stays as it is. JugeTiaozuan still resets it, the handlers still set it on a false result, and UnlockClick still checks it before subscribing. The UnlockClick switch keeps its cases: slot 2 opens nothing, and slots 3 to 6 open entries 4 to 7. Two comments become false and need updating: the one in UnlockClick saying each click adds another subscription, and the liucheng1 comment describing the handlers. I also note the one-shot lifetime on the tiaozuan field's summary and document the new field. The public surface is unchanged: UnlockClick, SelectEquipUnlock, SelectEquip, EquipStateUpdate and Hide keep their signatures. Btn_Buy still drives UnlockClick, and LiBaoCenter still calls the SelectEquip methods.

Edge cases. The panel might be disabled while a pack is open. Then OnDisable drops the handler, and the result no longer moves a panel that is not on screen. When it is re-enabled, OnEnable still resets to slot 1 as before. The pack might report true and then later false for the same pack. I assume booldel fires once per result, which seems probable from the handlers' shape. If so, the true result now unhooks the handler and the later false is ignored. Before, that false would have moved the panel. A click on slot 3 now drops any earlier handler and attaches none, which matches its existing case.

Here is the slot 6 example again under the new lines. The player clicks buy on slot 6: the helper finds nothing attached, pack 7 opens, liucheng1 is attached and the bool is set. The player closes the pack with false. liucheng1 unhooks itself and clears the bool, then hides, sets curindex to 5, runs init and sets tiaozuan. The player moves to slot 3 and clicks buy: the helper does nothing, and pack 4 opens with no handler attached. Closing it with false leaves curindex at 3, where before it became 5.

A double click on slot 5 with tiaozuan false now gives one attached liucheng2 instead of two. The second click removes the first handler before adding the new one, so a false result runs Hide and init once and lands on slot 4.

A test should pin down the following. After one false result, a second false result leaves curindex unchanged. Clicking UnlockClick twice on the same slot yields one handler invocation. Clicking on slot 6 and then on slot 5 leaves only liucheng2 attached. A true result detaches the handler. Disabling the panel detaches it so that a later false result does not touch curindex.

@@ -75,9 +75,14 @@
     private bool CanUnLock;
     /// <summary>
     /// Once true, UnlockClick stops subscribing the liucheng handlers; each liucheng handler sets
-    /// it after moving to a lower slot.
+    /// it after moving to a lower slot. A subscription lasts only until the result it was made for.
     /// </summary>
     private bool tiaozuan;
+    /// <summary>
+    /// True while a liucheng handler is subscribed to LiBaoCenter.booldel; it is cleared when that
+    /// handler runs, when UnlockClick is clicked again and when the panel is disabled.
+    /// </summary>
+    private bool liuchengSubscribed;
 
     #endregion
 
@@ -138,6 +143,8 @@
         {
             Camera.SetActive(false);
         }
+        // A hidden panel must not react to gift pack results any more.
+        RemoveLiuchengHandlers();
     }
 
     public void UnlockClick()
@@ -146,7 +153,9 @@
         {
             // Slot 2 opens nothing, and slots 3 to 6 open LiBaoCenter entries 4 to 7. For slots 4,
             // 5 and 6 a handler is added to booldel; on a false result it moves down one slot, to
-            // 3, 4 or 5. Each click while tiaozuan is false adds another subscription.
+            // 3, 4 or 5. Any handler left from an earlier click is dropped first, so at most one
+            // is subscribed and it belongs to the pack opened by this click.
+            RemoveLiuchengHandlers();
             switch (curindex)
             {
                 case 2:
@@ -158,6 +167,7 @@
                     if (!tiaozuan)
                     {
                         LiBaoCenter.Getinstance.booldel += liucheng3;
+                        liuchengSubscribed = true;
                     }
                     break;
                 case 5:
@@ -165,6 +175,7 @@
                     if (!tiaozuan)
                     {
                         LiBaoCenter.Getinstance.booldel += liucheng2;
+                        liuchengSubscribed = true;
                     }
                     break;
                 case 6:
@@ -172,6 +183,7 @@
                     if (!tiaozuan)
                     {
                         LiBaoCenter.Getinstance.booldel += liucheng1;
+                        liuchengSubscribed = true;
                     }
                     
                     break;
@@ -497,9 +509,11 @@
 
     private void liucheng1(bool flag)
     {
-        // Runs through LiBaoCenter.booldel; a false flag moves the panel to slot 5 and sets
-        // tiaozuan so UnlockClick stops subscribing, while a true flag does nothing. liucheng2 to
-        // liucheng4 differ only in the target slot.
+        // Runs through LiBaoCenter.booldel for the one result it was subscribed for: it first
+        // unsubscribes, so later gift pack results never reach it. A false flag then moves the
+        // panel to slot 5 and sets tiaozuan so UnlockClick stops subscribing, while a true flag
+        // does nothing more. liucheng2 to liucheng4 differ only in the target slot.
+        RemoveLiuchengHandlers();
         if (!flag)
         {
             Hide();
@@ -510,6 +524,7 @@
     }
     private void liucheng2(bool flag)
     {
+        RemoveLiuchengHandlers();
         if (!flag)
         {
             Hide();
@@ -520,6 +535,7 @@
     }
     private void liucheng3(bool flag)
     {
+        RemoveLiuchengHandlers();
         if (!flag)
         {
             Hide();
@@ -530,6 +546,7 @@
     }
     private void liucheng4(bool flag)
     {
+        RemoveLiuchengHandlers();
         if (!flag)
         {
             Hide();
@@ -537,6 +554,20 @@
             init();
             tiaozuan = true;
         }
+    }
+    private void RemoveLiuchengHandlers()
+    {
+        // Drops every liucheng handler from booldel; removing one that is not subscribed does
+        // nothing, and the flag keeps the panel from touching LiBaoCenter when none is.
+        if (!liuchengSubscribed)
+        {
+            return;
+        }
+        LiBaoCenter.Getinstance.booldel -= liucheng1;
+        LiBaoCenter.Getinstance.booldel -= liucheng2;
+        LiBaoCenter.Getinstance.booldel -= liucheng3;
+        LiBaoCenter.Getinstance.booldel -= liucheng4;
+        liuchengSubscribed = false;
     }
     private void JugeTiaozuan()
     {
